Copying a file into the app's local folder only works by path through System.IO. In a UWP app, a file the user chooses in a picker usually cannot be opened that way unless the app holds broad file-system access, so the copy probably ends in a false result with an access-denied message. It also resets the attributes of the user's original file. We need a way to import a picker-returned file into the local folder through the storage API. Duplicate names must get the same "(n)" suffixes as today, and the result must report the copy's local path. Picking and importing in one step would also help.

The helper class wraps three kinds of storage access: lookups against the shared storageFolder, the system pickers, and one copy routine, CopyFileToLocalFolder. That routine takes a plain string path. It builds the target as storageFolder.Path plus a backslash plus the file name, and calls File.SetAttributes and File.Copy from System.IO. When the name is taken it asks AddNumToFileName for a "(n)" variant and copies under that name instead.

The weakness is the boundary between the two worlds. The pickers in this same class hand out StorageFile objects. In a UWP app, the permission to read such a file travels with the object, not with its path. Passing file.Path to File.SetAttributes or File.Copy for something under, say, C:\Pictures\face.png probably throws UnauthorizedAccessException unless the app has broad file-system access. The catch block then turns that into MessageModel(false, "Access to the path ... is denied."). The users screen feeds an image path into this routine, and the most natural source of such a path is a picker, so the gap matters. A second, smaller problem is that the routine resets the source file's attributes to Normal. For a file the user picked from their own folders, that changes their original.

I do not want to change CopyFileToLocalFolder's contract. It is synchronous, it is called synchronously today, and its success message carries the source path (or the source path with a suffix), not the local path. The comment on that return says so, and the users screen probably relies on that value. Making it async or changing what it returns would break that caller. So the existing routine keeps its behaviour exactly. An asynchronous sibling, CopyFileToLocalFolderAsync, takes a StorageFile and does the copy with StorageFile.CopyAsync into storageFolder. That API honours the access the picker granted and never touches the source's attributes.

The renamed copies must look the same whichever routine made them. Otherwise the local folder would end up with face(1).png from one path and "face (2).png" from another. That rules out NameCollisionOption.GenerateUniqueName, which the storage API offers and which would be the shortest route: it picks its own suffix format. Instead I pull the suffix rule out of AddNumToFileName into a small AppendNumber helper. It inserts "(index)" before Path.GetExtension of whatever it is given, a bare name or a full path. AddNumToFileName keeps calling it with the full source path, so it still returns the source directory plus the numbered name. The new async name search calls it with the bare file name.

The same reasoning applies to the "is it already there" check. The synchronous routine compares paths as plain strings joined with a backslash, and its comments say so. I put that join into LocalPathFor. Every concatenation of storageFolder.Path and "\\" in the synchronous copy and in AddNumToFileName goes through it. The async copy uses it to compare sourceFile.Path with LocalPathFor(sourceFile.Name). The strings produced are identical to today's, so the synchronous routine's comparisons and File.Exists checks do not change. I deliberately do not switch to Path.Combine. It would behave differently if storageFolder were ever reassigned to a folder whose Path ends in a backslash, and the synchronous behaviour is not what this task is about.

For collisions the async path uses storageFolder.TryGetItemAsync, which returns null instead of throwing when nothing has that name. A private GetAvailableLocalNameAsync starts at index 1 and counts up until TryGetItemAsync returns null for AppendNumber(name, index). AddNumToFileName's loop first re-tests the original name, which is known to exist by then, and then tries (1), (2) and so on. It starts from the same index and advances the same way, so both reach the same first free number.

The final CopyAsync uses NameCollisionOption.FailIfExists. Between the name search and the copy another writer could create the chosen name. I would rather fail than silently overwrite something in the local folder. The resulting exception lands in the same catch that turns errors into MessageModel(false, e.Message), which matches how the synchronous copy reports failure.

The async copy returns the path of the new local file on success, not the source path. That is a conscious difference from the synchronous routine. A picker-granted source path is exactly the kind of path the app may not be able to open again later, so reporting it back would be useless. The doc comment on the new method says this plainly. I also add a summary to CopyFileToLocalFolder that says it copies by path with System.IO and points picker users at the async version.

A null StorageFile is the normal result of a cancelled picker, so the async copy treats it as a false result with the text "No file was selected." rather than letting a NullReferenceException reach the catch and produce an opaque message. PickFileIntoLocalFolderAsync uses that. It calls GetSingleFileFromFilePickerAsync with the caller's filter, which defaults to "*" like the picker method itself, and hands the result straight to the copy. Picker exceptions still propagate, since the picker method rethrows them. A cancel becomes the false result, and a copy failure becomes the false result with the exception text. This keeps the class's existing split of failure styles instead of inventing a new one.

Example one: a picked C:\Pictures\face.png with no face.png in the local folder. Today, passing its path to CopyFileToLocalFolder probably yields MessageModel(false, an access-denied message). Even when it succeeds, it returns true with C:\Pictures\face.png and has reset that file's attributes. With the new method, sourceFile.Path differs from LocalPathFor("face.png"), TryGetItemAsync("face.png") is null, and CopyAsync creates the local face.png. The result is true with the local folder path followed by \face.png, and the source file is untouched.

Example two: the same file when face.png and face(1).png already exist locally. AddNumToFileName on the path would walk face.png, then face(1).png, then stop at face(2).png and return C:\Pictures\face(2).png. GetAvailableLocalNameAsync("face.png") checks face(1).png, finds it taken, and returns face(2).png. CopyAsync then writes face(2).png, and the message carries that local path. Names without an extension follow the same rule in both routines: README becomes README(1). A leading-dot name such as .gitignore has its whole name treated as the extension by Path.GetExtension, giving (1).gitignore in both.

One small divergence is inherent. File.Exists sees only files, while TryGetItemAsync also sees folders. If a subfolder called face.png exists, the synchronous copy would attempt File.Copy onto it and fail into a false result. The async copy simply skips to face(1).png. I consider that acceptable and do not change the synchronous side to match.

The header comment of the class describes a single copy routine using System.IO and says callers do all reading and writing after picking. Both statements become false, so the header now mentions both copies, the storage-API route and the pick-and-copy helper, and says either copy reports failure as a false MessageModel. Tests should pin down several things. The async and sync routines must produce the same numbered name for the same pre-populated folder. A null file must give false with the fixed text. A file already living in the local folder must return true with its own path and no copy. A cancelled PickFileIntoLocalFolderAsync must return false rather than throw. The synchronous routine's returned strings must stay byte-for-byte what they are now.

@@ -1,10 +1,12 @@
 /*
  * Wraps UWP storage access for the app's local folder and the system file and folder pickers.
- * Local-folder lookups and the copy-with-rename routine all resolve names against the shared
- * static storageFolder field, the copy using its Path with System.IO calls. The pickers only
- * return the chosen StorageFile or StorageFolder, and callers do any reading or writing. Failures
- * reach callers in different ways: null from local-folder lookups, a false MessageModel from the
- * copy, and exceptions from the pickers.
+ * Local-folder lookups and both copy-with-rename routines resolve names against the shared
+ * static storageFolder field: the synchronous copy uses its Path with System.IO calls, the
+ * asynchronous one copies StorageFile objects through the storage API. The pickers only return
+ * the chosen StorageFile or StorageFolder, and callers do any reading or writing, except for the
+ * pick-and-copy helper that imports the picked file into the local folder. Failures reach callers
+ * in different ways: null from local-folder lookups, a false MessageModel from either copy, and
+ * exceptions from the pickers.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +142,10 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Copies by path with System.IO, which suits files the app may open directly. For files
+        /// returned by a picker use CopyFileToLocalFolderAsync, which goes through the storage API.
+        /// </summary>
         public static TelmeNo.Models.MessageModel CopyFileToLocalFolder(string filePath)
         {
             try
@@ -147,14 +153,14 @@
                 string newFileName = filePath;
                 // Skips copying when the source already sits in the local folder under the same
                 // name; the paths are compared as plain strings joined with a backslash.
-                if (filePath != storageFolder.Path + "\\" + Path.GetFileName(filePath))
-                {
-                    if (!File.Exists(storageFolder.Path + "\\" + Path.GetFileName(filePath))) //不重复移动
+                if (filePath != LocalPathFor(Path.GetFileName(filePath)))
+                {
+                    if (!File.Exists(LocalPathFor(Path.GetFileName(filePath)))) //不重复移动
                     {
                         // Resets the source file's own attributes to Normal, clearing flags such
                         // as read-only, before it is copied.
                         File.SetAttributes(filePath, System.IO.FileAttributes.Normal);
-                        File.Copy(filePath, storageFolder.Path + "\\" + Path.GetFileName(filePath));
+                        File.Copy(filePath, LocalPathFor(Path.GetFileName(filePath)));
                     }
                     else //要移动的文件名重复，添加文件名末尾
                     {
@@ -162,7 +168,7 @@
                         // The new name keeps the source directory and adds a "(n)" suffix; only
                         // its file-name part sets the copy target.
                         newFileName = AddNumToFileName(filePath);
-                        File.Copy(filePath, storageFolder.Path + "\\" + Path.GetFileName(newFileName));
+                        File.Copy(filePath, LocalPathFor(Path.GetFileName(newFileName)));
                     }
                     // The success message carries the source path, or that path with its suffix,
                     // not the local-folder path.
@@ -181,21 +187,103 @@
             }
         }
 
+        /// <summary>
+        /// Copies a file handed out by a picker into the local folder through the StorageFile API,
+        /// which works for files the app may not open by path, and leaves the source untouched.
+        /// Uses the same "(n)" renaming as CopyFileToLocalFolder, but the success message carries
+        /// the path of the local copy. A null file, such as a cancelled picker, and any failure
+        /// give a false result.
+        /// </summary>
+        public static async Task<TelmeNo.Models.MessageModel> CopyFileToLocalFolderAsync(StorageFile sourceFile)
+        {
+            if (sourceFile == null)
+            {
+                return new TelmeNo.Models.MessageModel(false, "No file was selected.");
+            }
+            try
+            {
+                // Same check as the synchronous copy: nothing is copied when the file already is
+                // the local-folder entry of that name.
+                if (sourceFile.Path == LocalPathFor(sourceFile.Name))
+                {
+                    return new TelmeNo.Models.MessageModel(true, sourceFile.Path);
+                }
+                string targetName = sourceFile.Name;
+                if (await storageFolder.TryGetItemAsync(targetName) != null)
+                {
+                    targetName = await GetAvailableLocalNameAsync(sourceFile.Name);
+                }
+                // FailIfExists keeps an entry created meanwhile from being overwritten; the
+                // resulting exception becomes a false result below.
+                StorageFile copiedFile = await sourceFile.CopyAsync(storageFolder, targetName, NameCollisionOption.FailIfExists);
+                return new TelmeNo.Models.MessageModel(true, copiedFile.Path);
+            }
+            catch (Exception e)
+            {
+                return new TelmeNo.Models.MessageModel(false, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick a file and copies it into the local folder. Picker exceptions
+        /// propagate like those of GetSingleFileFromFilePickerAsync; cancelling gives a false
+        /// result.
+        /// </summary>
+        public static async Task<TelmeNo.Models.MessageModel> PickFileIntoLocalFolderAsync(string fileTypeFilter = "*")
+        {
+            StorageFile pickedFile = await GetSingleFileFromFilePickerAsync(fileTypeFilter);
+            return await CopyFileToLocalFolderAsync(pickedFile);
+        }
+
         private static string AddNumToFileName(string filePath)
         {
-            string extension = Path.GetExtension(filePath);
-            string tempName = filePath.Substring(0, filePath.Length - extension.Length);
             string tempFilePath = filePath;
             int index = 1;
             // Example: for C:\a\report.txt with report.txt and report(1).txt already local, the
             // loop tries report(1) and then report(2), returning C:\a\report(2).txt.
-            while (File.Exists(storageFolder.Path + "\\" + Path.GetFileName(tempFilePath)))
-            {
-                tempFilePath = tempName + "(" + index.ToString() + ")" + extension;
+            while (File.Exists(LocalPathFor(Path.GetFileName(tempFilePath))))
+            {
+                tempFilePath = AppendNumber(filePath, index);
                 index += 1;
             }
             return tempFilePath;
 
+        }
+
+        /// <summary>
+        /// Async counterpart of AddNumToFileName for bare names: returns the first "name(n).ext",
+        /// counting from 1, that no item in the local folder uses yet.
+        /// </summary>
+        private static async Task<string> GetAvailableLocalNameAsync(string fileName)
+        {
+            int index = 1;
+            string candidate = AppendNumber(fileName, index);
+            while (await storageFolder.TryGetItemAsync(candidate) != null)
+            {
+                index += 1;
+                candidate = AppendNumber(fileName, index);
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Inserts "(index)" before the extension of a name or full path, e.g. report.txt with 2
+        /// becomes report(2).txt. Both copy routines use it so their renamed copies match.
+        /// </summary>
+        private static string AppendNumber(string nameOrPath, int index)
+        {
+            string extension = Path.GetExtension(nameOrPath);
+            string baseName = nameOrPath.Substring(0, nameOrPath.Length - extension.Length);
+            return baseName + "(" + index.ToString() + ")" + extension;
+        }
+
+        /// <summary>
+        /// The local-folder path for a file name, joined with a plain backslash as the copy
+        /// routines have always compared it.
+        /// </summary>
+        private static string LocalPathFor(string fileName)
+        {
+            return storageFolder.Path + "\\" + fileName;
         }
     }
 }
